A donor block can only be turned into ER7 text with all of its nested donor registrations. Let callers ask for the donor's own segments alone, so they can show or forward donor details without emptying the object first. The existing one-argument output must stay as it is.

GetER7 takes only the parser options, and its last condition looks solely at whether DONOR_REGISTRATION is non-null and has entries. A donor that holds registrations therefore always renders them. Someone who wants only the donor-level segments has to set DONOR_REGISTRATION to null and restore it afterwards, which mutates a shared object for the sake of a read, or cut the text up by segment name. Cutting is awkward, because each nested group contributes its own joined text with carriage returns inside it, so nothing in the string marks where the donor's own part ends.

I want the choice to be an argument of the rendering call. A second GetER7 taking a Boolean includeDonorRegistration fits: the existing override passes true and the body moves under the new signature. A separate method that repeats the walk over the segments would give two copies of the order to keep in step. A settable property on the group would be worse, since it would change what later one-argument calls return and would sit beside the message data. The parent message fills its DONOR array with these groups and probably renders each through the one-argument form, so that form has to keep its meaning.

Take a donor with a PID and one registration, both of which render. Today GetER7(options) gives the PID text, a carriage return, then the registration text. It gives the same afterwards, because true leaves the final condition deciding exactly as before. GetER7(options, false) gives the PID text alone, with no trailing separator. With a PID and two OBX and no registrations, both values of the flag give the same three segments.

The edge case is a donor where only DONOR_REGISTRATION is set: with false nothing is collected, so the result is an empty string, as for a group with nothing set. That deserves a sentence in the new summary. Tests should pin down that true matches the one-argument call, that false drops every registration when there are several, that the registration-only donor gives an empty string, and that DONOR_REGISTRATION still holds its entries after a call with false.

@@ -191,6 +191,20 @@
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
+            return this.GetER7(options, true);
+        }
+
+        /// <summary>
+        /// Renders the group as GetER7(options) does, but leaves out every nested
+        /// DONOR_REGISTRATION group when includeDonorRegistration is false. The property itself is
+        /// not touched. A group that holds nothing but registrations then returns an empty string.
+        /// </summary>
+        /// <param name="options">Parser options handed on to every member.</param>
+        /// <param name="includeDonorRegistration">
+        /// True to render the nested registrations after the donor's own segments.
+        /// </param>
+        public String GetER7(HL7ParserOptions options, Boolean includeDonorRegistration)
+        {
 
             var segments = new List<String>();
             if (this.PID != null)
@@ -261,7 +275,7 @@
 
             // Each nested group returns its own joined text, so its inner carriage returns pass
             // through as segment breaks.
-            if (this.DONOR_REGISTRATION != null && this.DONOR_REGISTRATION.Length > 0)
+            if (includeDonorRegistration && this.DONOR_REGISTRATION != null && this.DONOR_REGISTRATION.Length > 0)
             {
                 for (int i = 0; i < this.DONOR_REGISTRATION.Length; i++)
                 {
